When the translatable properties of a content type are listed, a maximum length declared in code on a text member of a list item or nested class is picked up, but the same declaration on an ordinary string property of the content type is ignored. Editors therefore see no limit for the most common fields, and translations can come back too long. String properties should show their declared limit too. A matching configured entry must keep overriding it, even when its length is blank. A maximum-length declaration that gives no actual number should count as no limit at every level, instead of appearing as -1.

The listing in getContentTypeProperties produces PageProperty rows, and each row can carry a stringLength. For a string member of a list item, and for string members one level further down, the method looks at the CLR property and fills stringLength from a StringLengthAttribute or, failing that, a MaxLengthAttribute. For a string property that sits directly on the content type it builds the row and goes straight to the configured entries. Nothing between those two steps looks at what the developer declared on the property.

The cause is how the reading is written. The same twenty or so lines are spelled out three times, once for each nested shape, and the top-level branch simply has no copy. It is not a lack of information either: pInfo, the CLR property paired with the definition, already exists in that loop, and the row's prevent flag is set beside it. What is missing is only the step that turns the declaration into a length.

I could paste a fourth copy into the top-level branch, but that repeats the arrangement that allowed the gap. Instead I put the rule in one private helper, applyDeclaredStringLength, which takes the row and the CLR property, and I have all four string cases call it. The three nested blocks shrink to one call each, so the precedence between the two attributes is defined in a single place and cannot drift between levels.

The helper writes to the row instead of returning a string. The present blocks assign stringLength only when an attribute is found, and otherwise leave whatever a fresh PageProperty holds. If I returned null and assigned it unconditionally, a default that might be set in that class would be overwritten. Passing the row in keeps the assignment conditional, so a member with no declaration ends up exactly as it does today.

Take a content type with a string property Heading marked with a StringLength of 60 and no configured entry. Under the present lines the row is created, no configured entry is found, and stringLength stays unset. Under the new lines the helper finds the attribute and stores "60" before the configured entries are searched, and since nothing matches, "60" is what the caller receives. A list item member with the same attribute gives "60" both before and after.

There is a second flaw in the copied blocks that I want to settle while the rule moves. MaxLengthAttribute can be used without an argument, and then its Length is -1, which means the largest length the storage allows and not a number of characters. The present code converts that straight to text, so a list item member marked with a bare MaxLength yields a stringLength of "-1". Extending the reading to top-level properties as it stands would spread that odd value to many more rows.

So the helper accepts a MaxLength only when its Length is positive. The bare attribute then leaves stringLength untouched, where today it gives "-1". Zero falls on the same side; the attribute itself treats zero as an illegal length when it validates, so no sensible model depends on it. A MaxLength of 120 still gives "120". I leave the StringLength value as it is, because its constructor always requires an explicit maximum and there is no argument-free form to interpret.

The order between the attributes stays the same. If a member carries a StringLength of 80 and a MaxLength of 120, the present nested blocks take "80" and never look at the other attribute, and the helper does the same by returning after the first. One could argue for the smaller of the two, but that would change results for nested rows with no need behind it.

The top-level branch needs one extra condition. It is selected by the name of the definition type, and a name containing "String" does not guarantee that the CLR property is a plain string; it may be a list of strings or a rich text value. On a collection, MaxLength counts entries, so a limit of five items would be presented as a limit of five characters. I therefore call the helper only when pInfo exists and its PropertyType is exactly string. The nested calls keep the conditions they already sit under.

The pInfo check matters for another reason. A content type need not have a model class behind it, and a definition may have no CLR property of the same name, for instance when it was created in the administration interface. In those cases there is no attribute to read, and the row must come out as it does now, with no length unless a configured entry provides one.

The position relative to the configured entries is deliberate. The helper runs first, and the matched entry then copies its stringLength over the top. With Heading declared at 60 and configured at "40", the result is "40", as today. With a matching entry whose length is empty, the result is empty, also as today. The nested string rows already work in that order: the attribute is read, and then the configured list is searched.

I did consider letting the declared value survive when the configured one is blank. It would reach more sites, since a stored configuration probably includes entries whose length was never filled in. But a blank cannot be told apart from a limit that an administrator cleared on purpose, and treating it as a fallback at the top level alone would make the levels disagree. I keep the configured entry authoritative and extend the comment there, so that the consequence for a declared limit is stated plainly.

For callers, the signature of getContentTypeProperties does not move. The configuration interface adds its result to a list of page properties, and that keeps working; it simply finds a length on more rows. Whether the length is afterwards enforced or only displayed is decided elsewhere and still has to be checked, but the nested rows already supply values in the same textual form, so the consumer probably needs nothing new. I also mention the declared limits in the overview comment at the top, since they are now read for every kind of string member.

Tests should pin the top-level case with StringLength and with MaxLength, both with an empty configured list, and then with matching entries of "40" and of an empty string. A bare MaxLength should leave the length unset both on a direct property and on a list item member, and a member with both attributes should follow StringLength. I would add a content type without a model class, and one with a collection property carrying MaxLength, to confirm that neither acquires a character limit. The nested class shape deserves one ordinary case as well, because its reading now goes through the shared helper.

@@ -5,7 +5,8 @@
  * setPageProperties. They return null when nothing is left to translate, and otherwise hand it to
  * generateDocument. getContentTypeProperties turns each property definition, including list,
  * link-collection and nested class members, into PageProperty rows with derived ids and names,
- * then applies overrides from the caller's configured list. The store helpers filter
+ * reads the length limits declared on string members, then applies overrides from the caller's
+ * configured list. The store helpers filter
  * TalbeRioJobItem rows by status, work id or ticket. They log failures and return an empty list or
  * null instead of throwing.
  */
@@ -127,6 +128,29 @@
         }
 
         /// <summary>
+        /// Copies the length limit declared on a CLR property into the row's stringLength. A
+        /// StringLengthAttribute decides when it is present; MaxLengthAttribute is only read
+        /// without it. When no usable limit is declared the row is left untouched.
+        /// </summary>
+        private static void applyDeclaredStringLength(PageProperty prop, PropertyInfo member)
+        {
+            var stringLengthAtt = Attribute.GetCustomAttribute(member, typeof(StringLengthAttribute)) as StringLengthAttribute;
+            if (stringLengthAtt != null)
+            {
+                prop.stringLength = stringLengthAtt.MaximumLength.ToString();
+                return;
+            }
+
+            // MaxLength without an argument has Length -1, meaning "as long as the storage
+            // allows". That is not a number of characters, so it counts as no limit.
+            var maxLengthAtt = Attribute.GetCustomAttribute(member, typeof(MaxLengthAttribute)) as MaxLengthAttribute;
+            if ((maxLengthAtt != null) && (maxLengthAtt.Length > 0))
+            {
+                prop.stringLength = maxLengthAtt.Length.ToString();
+            }
+        }
+
+        /// <summary>
         /// Builds one PageProperty per translatable text value of a content type. Top-level,
         /// link-collection and PageName/block-name rows are matched to configured entries by
         /// content type id and property id. List and nested members are matched by content type id
@@ -170,10 +194,18 @@
                 {
                     PageProperty newprop = new PageProperty { localized = propDef.LanguageSpecific, contentTypeId = typeModel.ID, propertyId = propDef.ID, name = propDef.Name, type = propDef.Type.Name, translatable = propDef.LanguageSpecific, prevent = prevent, displayName = propDef.TranslateDisplayName() };
 
+                    // This branch is chosen by the name of the definition type, so the CLR property
+                    // can also be a string list or rich text. Only a plain string is read here,
+                    // because MaxLength on a collection counts entries and not characters.
+                    if ((pInfo != null) && (pInfo.PropertyType == typeof(string)))
+                    {
+                        applyDeclaredStringLength(newprop, pInfo);
+                    }
+
                     // A configured entry is found by content type id plus property id.
                     // translatable then stays true only if it is configured and the definition is
                     // language-specific, and stringLength is copied even when the configured value
-                    // is empty.
+                    // is empty, which also clears a declared limit.
                     PageProperty compare = configured.Where(c => ((c.contentTypeId == newprop.contentTypeId) && (c.propertyId == newprop.propertyId))).FirstOrDefault();
                     if (compare != null)
                     {
@@ -276,26 +308,7 @@
                                         cnt++;
 
                                         // See if we have constraints
-                                        if (Attribute.IsDefined(complexProp, typeof(StringLengthAttribute)))
-                                        {
-                                            Attribute att = Attribute.GetCustomAttribute(complexProp, typeof(StringLengthAttribute));
-                                            if (att != null)
-                                            {
-                                                newprop.stringLength = ((StringLengthAttribute)att).MaximumLength.ToString();
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // MaxLengthAttribute
-                                            if (Attribute.IsDefined(complexProp, typeof(MaxLengthAttribute)))
-                                            {
-                                                Attribute att = Attribute.GetCustomAttribute(complexProp, typeof(MaxLengthAttribute));
-                                                if (att != null)
-                                                {
-                                                    newprop.stringLength = ((MaxLengthAttribute)att).Length.ToString();
-                                                }
-                                            }
-                                        }
+                                        applyDeclaredStringLength(newprop, complexProp);
 
                                         // Nested rows are matched on composed name plus content
                                         // type id, and a match replaces translatable outright
@@ -383,26 +396,7 @@
                                                                 cnt2++;
 
                                                                 // See if we have constraints
-                                                                if (Attribute.IsDefined(complexProp2, typeof(StringLengthAttribute)))
-                                                                {
-                                                                    Attribute att = Attribute.GetCustomAttribute(complexProp2, typeof(StringLengthAttribute));
-                                                                    if (att != null)
-                                                                    {
-                                                                        newprop.stringLength = ((StringLengthAttribute)att).MaximumLength.ToString();
-                                                                    }
-                                                                }
-                                                                else
-                                                                {
-                                                                    // MaxLengthAttribute
-                                                                    if (Attribute.IsDefined(complexProp2, typeof(MaxLengthAttribute)))
-                                                                    {
-                                                                        Attribute att = Attribute.GetCustomAttribute(complexProp2, typeof(MaxLengthAttribute));
-                                                                        if (att != null)
-                                                                        {
-                                                                            newprop.stringLength = ((MaxLengthAttribute)att).Length.ToString();
-                                                                        }
-                                                                    }
-                                                                }
+                                                                applyDeclaredStringLength(newprop, complexProp2);
 
                                                                 // search configured
                                                                 foreach (PageProperty conf in configured)
@@ -455,28 +449,8 @@
                                                         PageProperty newprop = new PageProperty { localized = propDef.LanguageSpecific, contentTypeId = typeModel.ID, propertyId = 300000 + 1000 * cnt2 + propDef.ID, name = propDef.Name + "@" + complexProp.Name + "@" + complexProp2.Name, type = complexProp2.PropertyType.Name, translatable = propDef.LanguageSpecific, prevent = (preventLocal != null), displayName = propDef.TranslateDisplayName() + "->" + complexProp.Name + "->" + complexProp2.Name };
                                                         cnt2++;
 
-                                                        // The length constraint order is the same as at the
-                                                        // other levels: StringLength first, then MaxLength.
-                                                        if (Attribute.IsDefined(complexProp2, typeof(StringLengthAttribute)))
-                                                        {
-                                                            Attribute att = Attribute.GetCustomAttribute(complexProp2, typeof(StringLengthAttribute));
-                                                            if (att != null)
-                                                            {
-                                                                newprop.stringLength = ((StringLengthAttribute)att).MaximumLength.ToString();
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            // MaxLengthAttribute
-                                                            if (Attribute.IsDefined(complexProp2, typeof(MaxLengthAttribute)))
-                                                            {
-                                                                Attribute att = Attribute.GetCustomAttribute(complexProp2, typeof(MaxLengthAttribute));
-                                                                if (att != null)
-                                                                {
-                                                                    newprop.stringLength = ((MaxLengthAttribute)att).Length.ToString();
-                                                                }
-                                                            }
-                                                        }
+                                                        // See if we have constraints
+                                                        applyDeclaredStringLength(newprop, complexProp2);
                                                         // The configured override is matched on composed
                                                         // name and content type id, as at the first nested
                                                         // level.
